The sales-channel lookup cannot be asked about a market date. It returns every channel of a fund, and each channel's market date is always its first batch number, so a caller interested in one day has to search every channel's date list. Two things are wanted, both respecting the message mode: the channels on sale on a given market date, each showing that date as its market date, and the distinct market dates of a fund. If no channel is on sale that day, the result should be a failure with a clear message. The existing lookup must answer exactly as today.

The channel lookup takes a fund code and a message mode. It asks the public-info service for the fund's channels and maps each record to a Public_Ent_SalesOrg. Every record carries a BatchNoList, and the mapping turns those batch numbers into market dates with GetDateStandard. So the service already supplies everything needed to say which channels sell on a particular day. What is missing is a way to put that question.

The gap shows in MarketDate. It is taken from the first entry of BatchNoList whatever day the caller has in mind. A channel open on several days therefore presents only the first of them as its market date, with the others in MarketDateList. A caller working on a later day has to scan MarketDateList for each channel, and then must not trust MarketDate on the channels it finds. Every caller doing this would repeat the same search.

I want two new entry points next to the existing one: the channels for one market date, and the market dates of a fund. They belong together, because a caller can only choose a date sensibly after learning which dates exist. Both rest on the same service call and the same mapping, so I turn the present method body into a private query with an optional date. The existing public method becomes a call to it with no date, and its name and signature stay as they are.

The alternative is to copy the whole method and change the copy. That would double the mapping of names, discounts and participant type, and the two versions would drift apart. Adding an optional parameter to the public method is also possible, but it would change the compiled signature. A separately named method also makes it plain at the call site that a date is being asked for.

Comparing dates needs care about format. I know that a batch number is a string which GetDateStandard accepts, but these lines do not state the format of its output. Instead of assuming one, I write the asked date as yyyyMMdd and pass it through the same GetDateStandard call. Both sides then go through one conversion and can be compared as plain strings. This assumes batch numbers are probably eight-digit dates too, which should be checked against real service data before relying on the feature.

The date check happens before a channel is mapped. Each record's batch numbers are converted once into a list. If a date is asked for and that list is null or does not contain it, the record is passed over. A channel with no batch numbers has no market date at all, so leaving it out of a dated answer is right. Without an asked date nothing is passed over, and such a channel appears as it does now.

For a dated query, MarketDate is set to the asked date, because that is the day the caller wants to act on. MarketDateList keeps all of the channel's dates, so no information is lost. One distinction needs preserving: today MarketDateList is only assigned when BatchNoList is not null, while an empty BatchNoList gives an empty list. The conversion helper returns null for null, and the mapping only assigns when it has a list, so both cases come out as before.

Take a fund with three channels. Channel A has batch numbers 20240105 and 20240112, channel B has only 20240112, and channel C has a null BatchNoList. In mode 1 the present lines return all three. A's MarketDate is the converted form of 20240105, B's is that of 20240112, and C's is whatever GetDateStandard makes of an empty string. The undated lookup gives those same values under the new lines.

Asking the same fund for 12 January 2024 in mode 1 returns A and B. Both now show the converted form of 20240112 as MarketDate, and A's MarketDateList still holds both of its dates. C is absent. The question about dates returns two values, the converted forms of 20240105 and 20240112, although the second occurs in two channels. Asking for 13 January 2024 matches nobody and gives a failure with the text 该市场日没有可售渠道.

The message mode applies on top of the date. In mode 2 the list is narrowed to channels whose ParticipantCode equals one configured code, and today that can leave an empty list that still counts as success. I leave that alone for the undated lookup, since a caller may depend on it. For a dated query the emptiness check comes after the mode filter, so it covers both the day having no channel and the one mode 2 channel not selling that day. In both cases the result is Fail and data is not filled.

The list of dates is built from the mapped channels, so it follows the message mode without a rule of its own. Channels without a MarketDateList are skipped, blank values are dropped, and duplicates are removed. I keep the order in which dates first appear and do not sort, because sorting the converted strings is only right if they are written year first. When mode 2 leaves no channel, the answer is a successful empty list, meaning there is no date to choose.

Because the date list has a different result type, it needs its own PageResultInfo, and I carry the result and message over from the channel query. A failed lookup is thus reported as the same kind of failure with the same text, and data is only filled when the query returned channels. If PageResultInfo holds further fields that an error result fills in, they would not travel along, so that type is worth a look.

The method name used for logging becomes a parameter of the private query. Each public entry point passes its own name, so the trigger can tell the three questions apart, and the undated one still logs under GetSalesChannelInfoByFundCode. The trigger still receives only the fund code as its argument. I do not add the date there, since I would be guessing at what its constructor accepts. The comments at the top of the file and above the mode filter also need to change, because they speak of all records being mapped and of only two questions.

Tests should pin the undated lookup first: the number of channels, the first batch number as MarketDate, an unassigned MarketDateList for a null BatchNoList, and the successful empty list in mode 2. For the dated lookup they should cover a match on a later batch number, a channel with null and one with empty batch numbers, a time of day on the asked date making no difference, and the failure text when nobody matches in either mode. For the date list they should cover duplicates across channels, the order of first appearance, and a service failure passing through with its message.

@@ -1,7 +1,9 @@
 /*
  * Wraps two lookups from the public-info service into PageResultInfo objects: the sales channels
- * that sell a fund, and the basic product data of a fund for one distributor on one date. Both
- * methods follow the same path. They create a LogTrigger, call BaseBiz._iPublicInfo, and map the
+ * that sell a fund, and the basic product data of a fund for one distributor on one date. The
+ * channel lookup answers three questions: all channels of a fund, the channels on sale on one
+ * market date, and the distinct market dates of a fund. Both lookups follow the same path. They
+ * create a LogTrigger, call BaseBiz._iPublicInfo, and map the
  * returned records into display entities whose fields are mostly formatted strings. If the call
  * yields no usable data, they mark the result Fail with a message. If anything throws, they write
  * an error log and return the ErrorMapping result. The only shared state is the static BaseBiz
@@ -33,15 +35,70 @@
         /// <returns></returns>
         public static PageResultInfo<List<Public_Ent_SalesOrg>> GetSalesChannelInfoByFundCode(string fundCode, int messageModeType)
         {
+            return QuerySalesChannelInfo("GetSalesChannelInfoByFundCode", fundCode, messageModeType, null);
+        }
+
+        /// <summary>
+        /// 获取指定市场日可售的渠道信息
+        /// </summary>
+        /// <param name="fundCode">基金代码</param>
+        /// <param name="messageModeType">信息模式（1发送方式，2预约短信）</param>
+        /// <param name="marketDate">市场日</param>
+        /// <returns></returns>
+        public static PageResultInfo<List<Public_Ent_SalesOrg>> GetSalesChannelInfoByMarketDate(string fundCode, int messageModeType, DateTime marketDate)
+        {
+            return QuerySalesChannelInfo("GetSalesChannelInfoByMarketDate", fundCode, messageModeType, marketDate);
+        }
+
+        /// <summary>
+        /// 获取基金的全部市场日（去重）
+        /// </summary>
+        /// <param name="fundCode">基金代码</param>
+        /// <param name="messageModeType">信息模式（1发送方式，2预约短信）</param>
+        /// <returns></returns>
+        public static PageResultInfo<List<string>> GetMarketDatesByFundCode(string fundCode, int messageModeType)
+        {
+            var channels = QuerySalesChannelInfo("GetMarketDatesByFundCode", fundCode, messageModeType, null);
+
+            // A failed channel query is passed on with its own result and message.
+            PageResultInfo<List<string>> pageResult = new PageResultInfo<List<string>>();
+            pageResult.result = channels.result;
+            pageResult.message = channels.message;
+            if (channels.data != null)
+            {
+                // Dates keep the order in which they first appear across the channels.
+                pageResult.data = channels.data
+                    .Where(p => p.MarketDateList != null)
+                    .SelectMany(p => p.MarketDateList)
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Distinct()
+                    .ToList();
+            }
+            return pageResult;
+        }
+
+        /// <summary>
+        /// 查询渠道信息，可按市场日筛选
+        /// </summary>
+        /// <param name="methodName">日志中的方法名</param>
+        /// <param name="fundCode">基金代码</param>
+        /// <param name="messageModeType">信息模式（1发送方式，2预约短信）</param>
+        /// <param name="marketDate">市场日，为空时不筛选</param>
+        /// <returns></returns>
+        private static PageResultInfo<List<Public_Ent_SalesOrg>> QuerySalesChannelInfo(string methodName, string fundCode, int messageModeType, DateTime? marketDate)
+        {
             PageResultInfo<List<Public_Ent_SalesOrg>> pageResult = new PageResultInfo<List<Public_Ent_SalesOrg>>();
             // Starts as null so the finally block can skip info logging when the LogTrigger
             // constructor itself throws.
             LogTrigger logGuid = null;
-            string methodName = "GetSalesChannelInfoByFundCode";
             try
             {
                 logGuid = new LogTrigger(methodName, fundCode);
                 
+                // The asked date goes through the same conversion as the batch numbers, so both
+                // sides compare in one format. Null means that no market date was asked for.
+                string targetDate = marketDate.HasValue ? marketDate.Value.ToString("yyyyMMdd").GetDateStandard() : null;
+
                 var outputFundCode = BaseBiz._iPublicInfo.GetSalesChannelInfoByFundCode(fundCode);
                 // A non-null, succeeded response with a non-empty Result is the only path that
                 // fills data; an empty list falls to the failure branch.
@@ -50,25 +107,23 @@
                     var list = new List<Public_Ent_SalesOrg>();
                     foreach (SalesChannelInfo item in outputFundCode.Result)
                     {
+                        // Channels that are not on sale on the asked market date are left out.
+                        List<string> marketDates = ConvertMarketDates(item);
+                        if (targetDate != null && (marketDates == null || !marketDates.Contains(targetDate))) continue;
+
                         Public_Ent_SalesOrg childInfo = new Public_Ent_SalesOrg();
                         childInfo.ParticipantCode = item.DistributorCode2;//渠道商代码
                         childInfo.ParticipantName = item.DistributorName;//渠道商简称
                         // Builds the display name by appending the code in brackets, e.g. name "X"
                         // with code "001" gives "X(001)".
                         childInfo.ParticipantFullName = item.DistributorName + string.Format("({0})", item.DistributorCode2);//渠道商名称
-                        // Uses the first batch number as the market date, or passes an empty
-                        // string to GetDateStandard when the list is null or empty.
-                        childInfo.MarketDate = ((item.BatchNoList != null && item.BatchNoList.Count() > 0) ? item.BatchNoList.First() : string.Empty).GetDateStandard();//市场日
-                        // MarketDateList is only assigned when BatchNoList is not null; an empty
-                        // BatchNoList gives an empty MarketDateList.
-                        if (item.BatchNoList != null)
-                        {
-                            childInfo.MarketDateList = new List<string>();
-                            item.BatchNoList.ForEach(p =>
-                            {
-                                childInfo.MarketDateList.Add(p.GetDateStandard());
-                            });
-                        }
+                        // Uses the asked market date if there is one. Otherwise uses the first batch
+                        // number, or passes an empty string to GetDateStandard when the list is null
+                        // or empty.
+                        childInfo.MarketDate = targetDate ?? ((item.BatchNoList != null && item.BatchNoList.Count() > 0) ? item.BatchNoList.First() : string.Empty).GetDateStandard();//市场日
+                        // MarketDateList always holds every date of the channel. It is only assigned
+                        // when BatchNoList is not null; an empty BatchNoList gives an empty list.
+                        if (marketDates != null) childInfo.MarketDateList = marketDates;
                         childInfo.ParticipantType = DescStringUtils.GetParticipantClassify(item.ParticipantClassify);//渠道商分类
                         childInfo.CustomDiscount_1 = item.Value1;//渠道1优惠费率
                         childInfo.CustomDiscount_2 = item.Value2;//渠道2优惠费率
@@ -76,13 +131,22 @@
 
                         list.Add(childInfo);
                     }
-                    // The filter runs after all records are mapped. For mode 2, only channels
-                    // whose ParticipantCode equals BaseBiz._tianTianDistributorCode2 are kept, and
-                    // this can leave data as an empty list without marking failure. Any other mode
-                    // keeps every channel.
+                    // The filter runs after mapping, on the channels that passed the market date
+                    // check. For mode 2, only channels whose ParticipantCode equals the code compared
+                    // below are kept, which can leave the list empty; without an asked market date
+                    // that still counts as success. Any other mode keeps every mapped channel.
                     if (messageModeType == 2)//（1发送方式，2预约短信）
                     {
                         list = list.Where(p => p.ParticipantCode == BaseBiz._tianTianDistributorCode2).ToList();
+                    }
+
+                    // When a market date was asked for and no channel is left, the result is a
+                    // failure with its own message, and data is not filled.
+                    if (targetDate != null && list.Count == 0)
+                    {
+                        pageResult.result = ResultType.Fail;
+                        pageResult.message = "该市场日没有可售渠道";
+                        return pageResult;
                     }
 
                     pageResult.data = list;
@@ -110,6 +174,19 @@
                 // trigger was created.
                 if (logGuid != null) logGuid.WriteInfoLog(pageResult);
             }
+        }
+
+        /// <summary>
+        /// 将渠道批次号转换为标准格式的市场日列表
+        /// </summary>
+        /// <param name="item">渠道信息</param>
+        /// <returns></returns>
+        private static List<string> ConvertMarketDates(SalesChannelInfo item)
+        {
+            // Null is kept apart from empty, so the caller can tell a missing batch list from one
+            // without entries.
+            if (item.BatchNoList == null) return null;
+            return item.BatchNoList.Select(p => p.GetDateStandard()).ToList();
         }
 
         /// <summary>
